The X-Plane connector tests accept things said at the wrong moment. Once a status text has appeared, a wait for it passes, even if it came before the event meant to cause it. Bursts are described as landing-only and denser than frames, but a burst on the takeoff roll passes and the rate is never compared. Aircraft strings are not checked after their subscriptions close. Please tie these checks to order and timing, keep every existing check, give the watch that can't tell its own test, and make a status wait that times out show what was heard.

The tests collect what the connector raises in separate places: a queue per stream in the whole-flight test, a queue for bursts in the landing test, a single variable in the aircraft test, and a queue of texts plus a counter in the silence test. Each keeps its own order at best. None can answer whether one thing came before another of a different kind, or before the moment the test changed something on the simulator.

The silence test suffers most. It sets sim.Silent to false and then waits until any text in said matches "xplane.back". The predicate looks at the whole history, so it never requires the text to follow the switch. A connector that flips between silent and back while nothing arrives satisfies it at once, and the assertion on IsConnected after the 1500 ms delay does not object either.

Take a history of three texts: connected, silent, and a false back during the delay. Under the present lines the wait for "xplane.back" is true on its first poll and the test moves on. With a position taken just before the simulator goes silent, say 1 with only those texts counted, the false back sits at index 2. A check for "xplane.back" from position 1 finds it and fails, which is the right answer, because the simulator is still silent.

The whole-flight test has a similar hole. Its comment says bursts come only in the landing window and at a higher rate than the frames. The check beneath it accepts any burst on the ground or below 2500 ft AGL, and a takeoff roll is on the ground too. The rate is not compared with anything.

So I want one record per connector holding frames, bursts, run samples and texts together in arrival order. A ConcurrentQueue of object does that, because all four events go into the same queue. I considered stamping each item with a clock time and merging the existing queues afterwards, but close arrivals could share a stamp and every test would need the merging step. A position in a single queue is simpler and exact.

The record is read by type from a given position on. That read is lazy, so each enumeration sees what has arrived by then. This lets the whole-flight and landing tests keep the names frames, bursts and runs as live views, and the reads of them further down should work unchanged. The cost is a scan of the queue on each 20 ms poll, which is acceptable for a test.

Waiting for a text becomes a small method that takes the key, the starting position and the time limit. Until gains an optional explanation, and the status wait uses it to list the texts heard since that position. Today every timeout says only "timed out", so someone reading a failure cannot tell whether the connector said nothing or said something else. Waits that pass no explanation keep that message.

For the landing window I compare positions. The first burst has to come after the first frame at the flight's peak altitude. If a burst sits at index 40 on the takeoff roll and the peak frame at index 900, the present check passes because OnGround is true, while the new one fails because 40 is not greater than 900. The 2500 ft check stays beside it, since it still catches a burst high in the descent.

The rate comparison belongs in the landing test, which runs at TimeScale 3 rather than the whole flight's much faster clock, so its window should hold enough of both streams. I count bursts and frames between the first and the last burst and require more bursts. I don't demand a particular ratio, because the comment promises only a higher rate and a fixed factor would tie the test to a tuning choice. The comment in the whole-flight test then has to lose its rate clause, since that is no longer where it is checked.

The aircraft test stops once the string subscriptions are gone. That leaves open whether the connector keeps what it read or only passes it on while the strings stream. I wait for more than three further frames after the subscriptions close and require the path, title and ICAO type on each. Keeping the values is probably how the connector already behaves, since the present test reads the identity from a variable that later frames overwrite.

The blind watch case shares a simulator with the first connector, which is still alive and has just been through a restart. A failure there is hard to separate from leftovers of the earlier part, and it is never reached if an earlier assertion fails. In its own test it gets a fresh simulator and a single connector, with the same 0.5 s and 2 s settings and the same waits of 3 and 4 seconds.

That case also says the connector waits out the longer backstop, yet nothing measures it: stale said straight after silent can pass if it falls between the IsConnected check and the next wait. I wait for a frame first, start a stopwatch just before the simulator goes silent and require at least 1.5 s before stale. The bound is not 2 s because the last packet may be older than the switch, though by no more than the 0.5 s after which silence would already have been reported. Stale at 0.6 s passes the final wait today and fails the new bound.

The restart keeps its total of exactly two "xplane.connected" texts. I also require exactly one before the silence ends and exactly one after the simulator starts again, so two greetings at first contact and none after the restart can no longer add up to the right number. I keep the exact comparison for that text and leave the looser matching to the keys that already use it.

I deliberately don't pin the full list of texts. The silent text is matched whatever its number, so it may well be repeated, and it could also come before stale once the simulator stops. Demanding an exact sequence would fail on behaviour nobody has ruled out. The checks therefore cover only what must not happen early and what must follow each change, and the existing checks on IsConnected and on stale stay in place.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using ValdaTec.Config;
 using ValdaTec.Flight;
@@ -34,6 +35,44 @@
     }
 
     /// <summary>
+    /// Everything one connector raises, in a single line: frames, bursts, run samples and status texts
+    /// keep the order they came in, so a test can tell what was said after what.
+    /// </summary>
+    private sealed class Journal
+    {
+        private readonly ConcurrentQueue<object> _entries = new();
+
+        /// <summary>Listens from here on, so it is made before the connector connects.</summary>
+        public Journal(XPlaneSimConnector conn)
+        {
+            conn.FrameReceived += f => _entries.Enqueue(f);
+            conn.BurstFrameReceived += b => _entries.Enqueue(b);
+            conn.RunFrameReceived += r => _entries.Enqueue(r);
+            conn.Status += s => _entries.Enqueue(s);
+        }
+
+        /// <summary>
+        /// The position the next entry gets. Taken just before the sim is changed, it parts what
+        /// came earlier from what the change brought.
+        /// </summary>
+        public int Count => _entries.Count;
+
+        /// <summary>All kinds together, as they stand now.</summary>
+        public object[] All => _entries.ToArray();
+
+        /// <summary>One kind from a position on; live, each enumeration sees what has come by then.</summary>
+        public IEnumerable<T> Of<T>(int since = 0) => _entries.Skip(since).OfType<T>();
+
+        /// <summary>Whether the text under <paramref name="key"/> was said from a position on.</summary>
+        public bool Said(string key, int since = 0) => Of<string>(since).Any(s => Is(s, key));
+
+        /// <summary>Waits for that text; a timeout lists what was said instead.</summary>
+        public Task Says(string key, int since, double seconds) =>
+            Until(() => Said(key, since), seconds,
+                () => $"no {key}, heard [{string.Join(" | ", Of<string>(since))}]");
+    }
+
+    /// <summary>
     /// The connector reads sim.Port here, so the sim must already be started.
     /// </summary>
     private static XPlaneSimConnector Connector(XPlaneStandIn sim, ISimProcessWatch? watch = null) =>
@@ -44,11 +83,11 @@
     /// Polls every 20 ms until done() holds or the deadline passes, then checks done() once more,
     /// so a condition met right at the deadline still passes.
     /// </summary>
-    private static async Task Until(Func<bool> done, double seconds)
+    private static async Task Until(Func<bool> done, double seconds, Func<string>? why = null)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!done() && DateTime.UtcNow < until) await Task.Delay(20);
-        Assert.True(done(), "timed out");
+        Assert.True(done(), why is null ? "timed out" : $"timed out: {why()}");
     }
 
     /// <summary>Whether a status line is the text under <paramref name="key"/>, whatever its number.</summary>
@@ -63,12 +102,10 @@
         using var sim = new XPlaneStandIn(Uuee, Ulli) { TimeScale = 200 };
         sim.Start(0);
         using var conn = Connector(sim);
-        var frames = new ConcurrentQueue<SimFrame>();
-        var bursts = new ConcurrentQueue<BurstFrame>();
-        var runs = new ConcurrentQueue<RunFrame>();
-        conn.FrameReceived += frames.Enqueue;
-        conn.BurstFrameReceived += bursts.Enqueue;
-        conn.RunFrameReceived += runs.Enqueue;
+        var journal = new Journal(conn);
+        var frames = journal.Of<SimFrame>();
+        var bursts = journal.Of<BurstFrame>();
+        var runs = journal.Of<RunFrame>();
         // The phase tracker on the stand-in's clock, as the frames run in simulated time.
         var tracker = new PhaseTracker();
         // Seeded with the current phase so Preflight is recorded even though no Changed event
@@ -105,8 +142,15 @@
         Assert.Contains(all, f => f.XpdrMode == XpdrModeKind.Alt && f.XpdrCode == 2000 && f.TransponderOn);
         Assert.Equal(2, all[0].EngineCount);
 
-        // Bursts only in the landing window, at a higher rate than the frames.
+        // Bursts only in the landing window.
         Assert.NotEmpty(bursts);
+        // The takeoff is on the ground and low as well, so height alone doesn't tell the two apart:
+        // the first burst must also come after the flight's highest frame.
+        var entries = journal.All;
+        var peakFt = all.Max(f => f.AltitudeMslFt);
+        var peak = Array.FindIndex(entries, e => e is SimFrame f && f.AltitudeMslFt == peakFt);
+        var firstBurst = Array.FindIndex(entries, e => e is BurstFrame);
+        Assert.True(firstBurst > peak, $"first burst at {firstBurst}, highest frame at {peak}");
         // Every burst must be on the ground or below 2500 ft AGL.
         Assert.All(bursts, b => Assert.True(b.OnGround || b.AltitudeAglFt < 2500));
         Assert.Contains(bursts, b => b.OnGround);
@@ -125,8 +169,8 @@
         sim.Flight.RunTo(FlightPhase.Flare);
         sim.Start(0);
         using var conn = Connector(sim);
-        var bursts = new ConcurrentQueue<BurstFrame>();
-        conn.BurstFrameReceived += bursts.Enqueue;
+        var journal = new Journal(conn);
+        var bursts = journal.Of<BurstFrame>();
         using var monitor = new TelemetryMonitor();
         // The monitor is started on the connector; this test never calls ConnectAsync itself.
         await monitor.StartAsync(conn);
@@ -142,6 +186,14 @@
         Assert.Equal(1.15, monitor.LandingG!.Value, 0.03);
         // The run must count one touchdown, with no bounce.
         Assert.Equal(1, monitor.LastLanding!.Touchdowns);
+
+        // The burst runs at a higher rate than the frames: from its first sample to its last,
+        // more samples than frames must have come.
+        var entries = journal.All;
+        var window = entries[Array.FindIndex(entries, e => e is BurstFrame)..Array.FindLastIndex(entries, e => e is BurstFrame)];
+        var samples = window.OfType<BurstFrame>().Count();
+        var framesBeside = window.OfType<SimFrame>().Count();
+        Assert.True(samples > framesBeside, $"{samples} burst samples beside {framesBeside} frames");
     }
 
     [Fact]
@@ -150,14 +202,15 @@
         using var sim = new XPlaneStandIn(Uuee, Ulli);
         sim.Start(0);
         using var conn = Connector(sim);
-        SimFrame? last = null;
-        conn.FrameReceived += f => last = f;
+        var journal = new Journal(conn);
+        var frames = journal.Of<SimFrame>();
         await conn.ConnectAsync(CancellationToken.None);
         // The aircraft strings can arrive after the first frames, so the test waits for
         // AircraftIdent rather than for any frame.
-        await Until(() => last?.AircraftIdent is not null, 10);
-
-        var ident = last!.AircraftIdent!;
+        await Until(() => frames.LastOrDefault()?.AircraftIdent is not null, 10);
+
+        var last = frames.Last();
+        var ident = last.AircraftIdent!;
         Assert.Equal(StandInFlight.AcfPath, ident.Path);
         Assert.Equal(StandInFlight.AcfUiName, ident.UiName);
         Assert.Equal(StandInFlight.AcfAuthor, ident.Author);
@@ -166,6 +219,16 @@
         Assert.Equal(StandInFlight.AcfIcao, last.AircraftIcaoType);
         // The string subscriptions are closed once read: only the dataref set stays.
         await Until(() => !Enumerable.Range(XPlaneAcfStrings.Base, XPlaneAcfStrings.Total).Any(sim.Subscribed), 3);
+
+        // What was read outlives the subscriptions that brought it: every later frame carries it.
+        var closed = journal.Count;
+        await Until(() => journal.Of<SimFrame>(closed).Count() > 3, 5);
+        Assert.All(journal.Of<SimFrame>(closed), f =>
+        {
+            Assert.Equal(StandInFlight.AcfPath, f.AircraftIdent?.Path);
+            Assert.Equal(StandInFlight.AcfUiName, f.AircraftTitle);
+            Assert.Equal(StandInFlight.AcfIcao, f.AircraftIcaoType);
+        });
     }
 
     [Fact]
@@ -176,50 +239,73 @@
         sim.Start(0);
         var port = sim.Port;
         using var conn = Connector(sim);
-        var said = new ConcurrentQueue<string>();
-        var frames = 0;
-        conn.Status += said.Enqueue;
-        conn.FrameReceived += _ => Interlocked.Increment(ref frames);
+        var journal = new Journal(conn);
         await conn.ConnectAsync(CancellationToken.None);
 
         // Still owning its port: waited for, and welcomed back.
+        var silenced = journal.Count;
         sim.Silent = true;
         // While the watch still reports an owner, silence is reported as "xplane.silent" once
         // SilentAfter passes.
-        await Until(() => said.Any(s => Is(s, "xplane.silent")), 5);
+        await journal.Says("xplane.silent", silenced, 5);
         // This waits well past SilentAfter to show that silence alone never drops the connection.
         await Task.Delay(1500);
         Assert.True(conn.IsConnected);
+        // The sim hasn't spoken yet, so it can't have been welcomed back or connected to anew.
+        Assert.False(journal.Said("xplane.back", silenced), "welcomed back while still silent");
+        Assert.Single(journal.Of<string>(), s => s == Loc.T("xplane.connected"));
+        var spoken = journal.Count;
         sim.Silent = false;
-        await Until(() => said.Any(s => Is(s, "xplane.back")), 5);
+        await journal.Says("xplane.back", spoken, 5);
+        // Being back means frames again, not only the text.
+        await Until(() => journal.Of<SimFrame>(spoken).Count() > 3, 5);
         // A silence that ends must not have been reported as stale.
-        Assert.DoesNotContain(said, s => Is(s, "xplane.stale"));
+        Assert.False(journal.Said("xplane.stale"), "stale while the sim owned its port");
 
         // Closed: stale, and found again once it is back on its port.
+        var stopped = journal.Count;
         sim.Stop();
         // With no owner reported, stale follows quickly and the connection drops.
-        await Until(() => said.Any(s => Is(s, "xplane.stale")), 5);
+        await journal.Says("xplane.stale", stopped, 5);
         Assert.False(conn.IsConnected);
         // The sim restarts on the same port, which is the one in the connector's config.
+        var restarted = journal.Count;
         sim.Start(port);
         await Until(() => conn.IsConnected, 10);
-        var resumed = frames;
-        await Until(() => frames > resumed + 3, 5);
+        var resumed = journal.Count;
+        await Until(() => journal.Of<SimFrame>(resumed).Count() > 3, 5);
         // "xplane.connected" must appear exactly twice: once at first contact and once after the
         // restart.
-        Assert.Equal(2, said.Count(s => s == Loc.T("xplane.connected")));
-
+        Assert.Equal(2, journal.Of<string>().Count(s => s == Loc.T("xplane.connected")));
+        Assert.Single(journal.Of<string>(restarted), s => s == Loc.T("xplane.connected"));
+    }
+
+    [Fact]
+    public async Task AWatchThatCannotTellWaitsOutTheBackstop()
+    {
+        await HeadlessApp.Run(() => { Loc.SetManual("en"); return Task.CompletedTask; });
+        using var sim = new XPlaneStandIn(Uuee, Ulli);
+        sim.Start(0);
+        var port = sim.Port;
         // A watch that can't tell waits out the longer backstop before calling it closed.
         using var blind = new XPlaneSimConnector(new AppConfig { XPlaneHost = "127.0.0.1", XPlanePort = port }, new BlindWatch())
         { SilentAfter = TimeSpan.FromSeconds(0.5), StaleAfter = TimeSpan.FromSeconds(2) };
-        var blindSaid = new ConcurrentQueue<string>();
-        blind.Status += blindSaid.Enqueue;
+        var journal = new Journal(blind);
         // This connector has SilentAfter 0.5 s and StaleAfter 2 s. It must report silence and stay
         // connected, then report stale only after the longer backstop.
         await blind.ConnectAsync(CancellationToken.None);
+        // A frame must be in first, so the silence cuts off a stream that was running.
+        await Until(() => journal.Of<SimFrame>().Any(), 5);
+        var silenced = journal.Count;
+        var quiet = Stopwatch.StartNew();
         sim.Silent = true;
-        await Until(() => blindSaid.Any(s => Is(s, "xplane.silent")), 3);
+        await journal.Says("xplane.silent", silenced, 3);
+        Assert.False(journal.Said("xplane.stale"), "stale as soon as silent");
         Assert.True(blind.IsConnected);
-        await Until(() => blindSaid.Any(s => Is(s, "xplane.stale")), 4);
+        await journal.Says("xplane.stale", silenced, 4);
+        // The last packet can be older than the switch, but by less than SilentAfter: so at least
+        // 1.5 s of the 2 s must have passed since.
+        Assert.True(quiet.Elapsed >= TimeSpan.FromSeconds(1.5), $"stale after {quiet.Elapsed.TotalSeconds:F2} s");
+        Assert.False(blind.IsConnected);
     }
 }
